Every cell in a text-button column always shows the button and always treats clicks near its right edge as button clicks. There is no way to switch the button off for one cell, for example a row whose value must not be looked up or changed through the button. The wanted behaviour is a per-cell switch, named ButtonVisible because callers set it themselves, and on by default. A cell with the button hidden should look and act like an ordinary text box cell. Cells copied from the template or from another row should keep the setting.

Today the cell has no state that says whether a button exists. Paint always picks the column's SelectedImage or DefaultImage and draws it against the right edge. GetButtonWidth always returns imageWidth + 3. OnMouseMove sets mouseOverButton whenever e.X reaches OwningColumn.Width - GetButtonWidth(). OnMouseClick hands any click at or right of OwningColumn.Width - imageWidth to GetButtonColumn().OnButtonClick. OnMouseDoubleClick raises the same event for a double click left of the image when the column's DoubleClickTriggers is on. So the button belongs to the whole column, and a single cell cannot opt out.

Take a column 100 pixels wide with a 16-pixel image. Once the cell has painted, a click at X 90 fails 90 < 84 and becomes a button click, and a click at X 40 goes to base.OnMouseClick. With DoubleClickTriggers on, a double click at X 40 raises ButtonClick. None of this can be turned off per row. The only workarounds are swapping the column's images, which affects every row, or filtering in the ButtonClick handler, which still leaves a button drawn that does nothing.

The natural home for the switch is the cell itself. The column only holds shared images and the DoubleClickTriggers flag, and a column-wide option would not help a per-row need. I give the cell a private buttonVisible field that the constructor sets to true, and a public ButtonVisible property carrying DefaultValue(true). Existing grids see no difference until someone sets it to false.

DataGridView builds its cells by cloning: the column's CellTemplate is a TextButtonCell created once, and new and copied rows clone from it. DataGridViewTextBoxCell.Clone creates an instance of the derived type but knows nothing about new fields. So I override Clone, call base.Clone, cast the result to TextButtonCell and copy buttonVisible. Without that, hiding the button on the template or on a row that is later copied would quietly bring the button back.

The setter returns early when the value does not change. When the button is hidden, it also clears mouseOverButton, so a pointer that was resting on the button does not leave the cell stuck in the hover state. It then invalidates the cell so the image appears or disappears at once. InvalidateCell only makes sense for a cell that sits in a grid row, so the setter checks DataGridView != null and RowIndex >= 0 first. Setting the property on the template, or on a cell not yet added, must not throw. Reaching a cell through Rows[i].Cells[j] unshares the row, so setting the property on one row's cell does not leak into others.

GetButtonWidth becomes the central place that reflects the switch: it returns imageWidth + 3 when the button is visible and 0 when it is hidden. InitializeEditingControl then needs no change. It already adds GetButtonWidth() to the saved right padding, so a hidden button simply gives the original padding back and the editor uses the full cell width. OnLeave restores originalPadding exactly as before. There is one edge case: if the button is hidden while the cell is being edited, the widened padding stays until the cell is left, because the padding is only recalculated when editing starts. I accept that, since it puts right the moment editing ends.

Paint keeps calling base.Paint first, so text, background and borders are drawn as for any text box cell, and then returns early when the button is hidden. The early return comes before GetButtonColumn() is touched, so the stored imageWidth and imageHeight keep whatever the last visible paint recorded. That is harmless because GetButtonWidth no longer reads them while the button is hidden. I add to the header comment at the top of the file to describe the hidden case, since the part saying the button is always drawn at the right edge would otherwise be incomplete.

In OnMouseMove the hover test becomes buttonVisible && e.X >= Width - GetButtonWidth(). With a width of 0 the old comparison would already be false for points inside the cell, but stating it directly keeps a hidden cell from ever entering the hover state, whatever the column width reports. I update the comment there to say that a hidden button is never hovered.

OnMouseClick gets a leading !buttonVisible test, so a hidden cell always goes to base.OnMouseClick. This matters because that method compares against imageWidth rather than GetButtonWidth(). After an earlier visible paint imageWidth is still 16, so without the guard a click at X 90 in the 100-wide cell would still reach OnButtonClick. With the guard the same click gets normal cell behaviour. OnMouseDoubleClick gets buttonVisible as its first condition, so a hidden cell never raises ButtonClick on a double click, even when DoubleClickTriggers is on. The double click at X 40 in the example then falls through to base.OnMouseDoubleClick. The comments on both handlers are reworded to say this.

I leave the comparisons themselves alone. OnMouseClick and OnMouseDoubleClick use imageWidth while OnMouseMove uses GetButtonWidth(), which gives a 3-pixel band where hover and click disagree. The double-click test also looks left of the image rather than over it. Both are existing behaviour that callers may depend on, and this feature should not change what a visible button does. For a visible button every result stays as it is: the same image, position, padding, hover band and click split.

What a caller notices is the new ButtonVisible property and a GetButtonWidth that returns 0 for a hidden cell. If the column's OnButtonClick, or code elsewhere, calls GetButtonWidth, it now sees 0 for such cells. It would probably only do so for cells that raised ButtonClick, and hidden cells no longer do, so I expect no visible effect. That still has to be checked.

A test should pin down several behaviours. A new cell reports ButtonVisible true. Cloning a cell with the button hidden gives a clone with it hidden. GetButtonWidth returns 0 when hidden and imageWidth + 3 when visible. Hiding the button on a cell with no grid does not throw. With the 100-wide column and 16-pixel image, a click at X 90 raises ButtonClick when visible and does not when hidden. A double click at X 40 with DoubleClickTriggers on raises ButtonClick only when visible. Starting an edit on a hidden cell leaves Style.Padding equal to its original value.

@@ -4,6 +4,8 @@
  * or its default image otherwise, and records that image's size. GetButtonWidth, the editing
  * padding and the mouse hit tests all read that stored size. Before the first Paint the size is
  * zero, so the button is only 3 pixels wide.
+ * Setting ButtonVisible to false on a single cell hides its button: nothing is drawn over the
+ * text, the button width is 0, and clicks and double clicks on that cell never raise ButtonClick.
  */
 using System;
 using System.Linq;
@@ -33,12 +35,17 @@
     /// Set by OnMouseMove and cleared by OnMouseLeave; Paint reads it to pick the image.
     /// </summary>
     private bool mouseOverButton;
+    /// <summary>
+    /// Whether this cell shows its button; copied by Clone so template and copied cells keep it.
+    /// </summary>
+    private bool buttonVisible;
 
     public TextButtonCell()
     {
         this.imageWidth = 0;
         this.imageHeight = 0;
         mouseOverButton = false;
+        buttonVisible = true;
     }
 
     public TextButtonColumn GetButtonColumn()
@@ -47,17 +54,59 @@
     }
 
     /// <summary>
+    /// Whether this cell shows its button. Defaults to true. When false the cell behaves like a
+    /// plain text box cell: no image is drawn and clicks never reach the column's ButtonClick.
+    /// </summary>
+    [DefaultValue(true)]
+    public bool ButtonVisible
+    {
+        get { return this.buttonVisible; }
+        set
+        {
+            if (this.buttonVisible == value)
+            {
+                return;
+            }
+            this.buttonVisible = value;
+            if (!value)
+            {
+                this.mouseOverButton = false;
+            }
+            // Only a cell that sits in a grid row can be repainted.
+            if (this.DataGridView != null && this.RowIndex >= 0)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies ButtonVisible so that cells cloned from the template or from another row keep it.
+    /// </summary>
+    public override object Clone()
+    {
+        TextButtonCell cell = (TextButtonCell)base.Clone();
+        cell.buttonVisible = this.buttonVisible;
+        return cell;
+    }
+
+    /// <summary>
     /// Width of the button area: the image width plus a 3-pixel margin. For example, a 16-pixel
-    /// image gives 19.
+    /// image gives 19. A hidden button takes no width, so this returns 0.
     /// </summary>
     public int GetButtonWidth()
     {
-        return this.imageWidth + 3;
+        return this.buttonVisible ? this.imageWidth + 3 : 0;
     }
 
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+        if (!this.buttonVisible)
+        {
+            // A hidden button draws nothing and keeps the stored image size as it was.
+            return;
+        }
         // Throws if the cell is not in a TextButtonColumn, since GetButtonColumn then returns
         // null.
         if(mouseOverButton || this.DataGridView.SelectedRows.Contains(this.OwningRow))
@@ -98,8 +147,9 @@
     protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
     {
         // e.X is relative to the cell, and the column width serves as the cell width. With width
-        // 100 and a 19-pixel button, the pointer is over the button from X 81.
-        mouseOverButton = e.X >= this.OwningColumn.Width - this.GetButtonWidth();
+        // 100 and a 19-pixel button, the pointer is over the button from X 81. A hidden button is
+        // never hovered.
+        mouseOverButton = this.buttonVisible && e.X >= this.OwningColumn.Width - this.GetButtonWidth();
         // Repaints so the image swaps immediately.
         this.DataGridView.InvalidateCell(this);
     }
@@ -112,8 +162,9 @@
 
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
-        // Clicks left of the image keep normal cell behaviour. Anything else is a button click.
-        if (e.X < this.OwningColumn.Width - this.imageWidth)
+        // Clicks left of the image, and every click when the button is hidden, keep normal cell
+        // behaviour. Anything else is a button click.
+        if (!this.buttonVisible || e.X < this.OwningColumn.Width - this.imageWidth)
         {
             base.OnMouseClick(e);
         }
@@ -125,9 +176,9 @@
 
     protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
     {
-        // Only raises ButtonClick here when DoubleClickTriggers is enabled. Otherwise the grid's
-        // default double-click handling runs.
-        if (this.GetButtonColumn().DoubleClickTriggers && e.X < this.OwningColumn.Width - this.imageWidth)
+        // Only raises ButtonClick here when the button is visible and DoubleClickTriggers is
+        // enabled. Otherwise the grid's default double-click handling runs.
+        if (this.buttonVisible && this.GetButtonColumn().DoubleClickTriggers && e.X < this.OwningColumn.Width - this.imageWidth)
         {
             this.GetButtonColumn().OnButtonClick(this, e);
         }
